The countdown clock's code is harder to follow than its job deserves. The once-a-second tick is tied to its method only by quoted text, so a rename would break it without a compile error. The end-of-day target is pieced together from separate date parts, the six digits are filled by near-identical numbered statements, and the real work sits inside nested conditions. Please make these parts say plainly what they do, with the compiler checking what it can. Players must see no difference: same digits, label texts, tick rate, and day-change handling, including the retry during a transition.

The clock does a small job: every second it subtracts the current UTC time from a target, shows the remainder as six digit sprites, and handles the day change when the remainder goes negative. The code that does this is correct as far as I can read it, but it is written in a roundabout way at each step. I want to replace those idioms and leave the results alone.

The weakest spot is the scheduling. InvokeRepeating receives "CockUpdate" as a literal, so nothing ties the string to the method. If someone renames the method, the project still compiles and the clock simply stops ticking at run time. A nameof expression produces the same string at compile time, but a rename that misses it becomes a compile error. The start delay of 0 and the interval of 1 stay, and so does the method's name, odd as it is. The comment about the string lookup has to change with it, since the string is no longer typed by hand.

The obvious alternative is a coroutine that waits a second in a loop, which would remove the name lookup altogether. I decide against it because the two are not equivalent in Unity: a coroutine stops when its GameObject is deactivated and does not resume by itself, while InvokeRepeating keeps going. I do not know that the clock's object is never deactivated, so swapping the mechanism could freeze the countdown in a case that works today. nameof gives the safety I am after without that risk. It needs C# 6, which the project's Unity version probably supports, but that is worth confirming.

Next is the target. RefreshInitialStuff reads the time, then passes year, month and day back into a DateTime constructor along with 23, 59, 59. All it means is today's date plus the last second of the day. DateTime has a Date property for exactly the first half, and a named TimeSpan can carry the second half. With now at 14:00:00, both forms give 23:59:59 on the same date, so 9:59:59 is left. The existing comment with that example remains true and can stay beside the shorter expression.

There is one subtle difference in that expression. The constructor form yields a DateTime whose Kind is Unspecified, while Date taken from UtcNow keeps Kind as Utc. Here the target is used by subtracting DateTime.UtcNow from it, and DateTime subtraction works on ticks and ignores Kind, so the remaining time is identical. If anything, the Utc marking describes the value more honestly. The field has no access modifier, so it is private and other classes do not read it directly.

The label is a smaller case of the same awkwardness. The conditional repeats the whole Localisation.StringForKey call in both branches although only the key differs. Choosing the key first and looking it up once makes that visible. A finished race still yields the text for NextRaceInLabel, an unfinished one the text for ClockTimeLeftToFinish, and StringForKey is still called exactly once per refresh.

In CockUpdate the entire body is wrapped in the visible check, with the day-change branch nested one level further in. I turn the wrapper into an early return for a hidden clock, so the method reads as a sequence: hidden, leave; past the target, handle the day change and leave; otherwise show the digits. The comment saying that a hidden clock skips both steps stays accurate. Comparing the span with TimeSpan.Zero instead of comparing TotalSeconds with 0 says the same thing in the type's own terms, and a remainder of exactly zero still counts as not yet passed, so it shows six zeros.

The six sprite assignments are three copies of one operation: split a number below sixty into tens and units and put them in two neighbouring images. I give that operation a small method taking the position of the first image and the value, and call it for positions 0, 2 and 4 with hours, minutes and seconds. At 00:54:50 UTC the remainder is 23:05:09. The present statements pick sprites 2, 3, 0, 5, 0, 9 for images 0 to 5; with the helper, 23 gives 2 and 3, 5 gives 0 and 5, and 9 gives 0 and 9, in the same order.

I also consider formatting the span into a six-character string and looping over it. That is compact, but it creates a string every second and then has to turn characters back into indexes, which swaps one indirect idiom for another. Division and remainder on integers are clearer here, and the paired helper keeps the left-to-right layout obvious at the call site.

CelebrateLevelChange has a condition split over three lines with a trailing comment explaining it, and everything of interest indented beneath. I reverse it into an early return when PlayerShipEvents.singleton is null, and fold both remarks into one comment above it. The important property is that celebrated is set only after that check, so a tick during a transition leaves it false and the next tick tries again. I keep the order of the calls: the flag first, then ResetDate, then the race panel, then the new target and label. I also keep reading the singleton afresh for the panel call rather than holding it in a local, so ResetDate runs between the two reads as it does now.

One timing detail deserves to be left as it is. A tick at 23:59:59.5 sees a remainder of minus half a second and enters the day-change path although the UTC date has not moved on yet; the recomputed target is then the same one as before. That happens with both the old and the new expression. Changing it would alter behaviour, which this tidy-up should not do, so it belongs in a separate decision.

For callers nothing moves. PlayerShipEvents shows and hides the clock through ShowClock and HideClock, and neither is involved here. A test should pin the digits for a remainder such as 23:05:09 and for exactly zero, the target for a given UTC date, both label keys, a hidden clock that leaves its sprites untouched, and a missing PlayerShipEvents that leaves celebrated false. Since the time comes straight from DateTime.UtcNow, the exact-digit cases probably need the helper to be exercised directly, and a play-mode check that the digits keep changing every second covers the scheduling.

@@ -17,6 +17,9 @@
     public Image[] times;
     public Sprite[] numbers;
 
+    // Offset from midnight to the moment the clock counts down to.
+    static readonly TimeSpan lastSecondOfDay = new TimeSpan(23, 59, 59);
+
     DateTime dateTimeTarget;
 
     bool celebrated = false;
@@ -28,51 +31,51 @@
     {
         RefreshInitialStuff();
         
-        // Calls CockUpdate immediately and then every second; the method is looked up by its
-        // string name.
-        InvokeRepeating("CockUpdate", 0, 1);
+        // Calls CockUpdate immediately and then every second.
+        InvokeRepeating(nameof(CockUpdate), 0, 1);
     }
 
     void RefreshInitialStuff()
     {
-        var now = DateTime.UtcNow;
         // Today's UTC date with the last second of the day; for example, at 14:00 UTC there are
         // 9:59:59 left.
-        dateTimeTarget = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+        dateTimeTarget = DateTime.UtcNow.Date + lastSecondOfDay;
 
         // Any trophy today means today's race is already done.
         var alreadyFinishedRace = RaceManager.singleton.TrophyToday() != Trophy.None;
 
-        timeDescriptionLabel.text =
-            alreadyFinishedRace ? Localisation.StringForKey(LocaleKey.NextRaceInLabel) : Localisation.StringForKey(LocaleKey.ClockTimeLeftToFinish);
+        var labelKey = alreadyFinishedRace ? LocaleKey.NextRaceInLabel : LocaleKey.ClockTimeLeftToFinish;
+        timeDescriptionLabel.text = Localisation.StringForKey(labelKey);
     }
 
     void CockUpdate()
     {
         // A hidden clock skips both the digit update and the day-change check.
-        if (visible)
+        if (!visible)
         {
-            var delta = (dateTimeTarget - DateTime.UtcNow);
-            var hours = delta.Hours;
-            var minutes = delta.Minutes;
-            var seconds = delta.Seconds;
+            return;
+        }
 
-            if (delta.TotalSeconds < 0)
-            {
-                CelebrateLevelChange();
-                return;
-            }
-            
-            // hours/10 is at most 2, e.g. 23:05:09 gives digits 2,3,0,5,0,9.
-            times[0].sprite = numbers[hours / 10];
-            times[1].sprite = numbers[hours % 10];
+        var delta = dateTimeTarget - DateTime.UtcNow;
 
-            times[2].sprite = numbers[minutes / 10];
-            times[3].sprite = numbers[minutes % 10];
+        if (delta < TimeSpan.Zero)
+        {
+            CelebrateLevelChange();
+            return;
+        }
 
-            times[4].sprite = numbers[seconds / 10];
-            times[5].sprite = numbers[seconds % 10];
-        }
+        // For example, 23:05:09 gives digits 2,3,0,5,0,9.
+        ShowTwoDigits(0, delta.Hours);
+        ShowTwoDigits(2, delta.Minutes);
+        ShowTwoDigits(4, delta.Seconds);
+    }
+
+    // Shows the tens of value in the image at firstImage and the units in the one after it;
+    // value is an hour, minute or second count, so it never needs a third digit.
+    void ShowTwoDigits(int firstImage, int value)
+    {
+        times[firstImage].sprite = numbers[value / 10];
+        times[firstImage + 1].sprite = numbers[value % 10];
     }
 
     void CelebrateLevelChange()
@@ -84,17 +87,18 @@
             return;
         }
 
-        // Without PlayerShipEvents, celebrated stays false, so the next tick tries again.
-        if (
-            PlayerShipEvents.singleton !=
-            null) //PSE might not exist if we're in the middle of a transition, at the moment.
+        // PSE might not exist if we're in the middle of a transition, at the moment. celebrated
+        // stays false in that case, so the next tick tries again.
+        if (PlayerShipEvents.singleton == null)
         {
-            celebrated = true;
-            RaceManager.singleton.ResetDate();
+            return;
+        }
 
-            PlayerShipEvents.singleton.UpdateTodaysRacePanel();
-            RefreshInitialStuff();
-        }
+        celebrated = true;
+        RaceManager.singleton.ResetDate();
+
+        PlayerShipEvents.singleton.UpdateTodaysRacePanel();
+        RefreshInitialStuff();
     }
 
     public void ShowClock()
